When the display name a cube wants is already taken, Awake tries the next suffix and compares it against the whole list of lab objects from the start again. A lab with a long run of used suffixes makes each new cube repeat that scan once per used name, and the search itself is tangled into the rest of the setup. Choosing a free display name should read the list of lab objects only once per cube, and should stand apart from the other setup. The names cubes receive today must not change.

Awake numbers the GameObject from Lab3D.ObjNameNO, incrementing the counter in the same expression, and then looks for a display name. The search is a do/while around a for loop: it writes a candidate into labObj.showName, walks Lab3D.labObjs, and on the first other object with the same showName it raises nameOffset, breaks and begins again. It ends only when a complete walk finds no match.

The result is right, but the cost comes from the restart. Every taken suffix costs another partial walk, although nothing in the loop alters the other entries, so each walk rereads names the previous one has already seen. Suppose a hundred other objects hold a hundred consecutive suffixes in ascending list order, and the new cube starts at the first of them. The walks stop after 1, 2, 3 and so on up to 100 comparisons, and a last full walk makes another 100. That is 5150 name comparisons to place one cube. The text in front of the suffix is also fetched again for each of the 101 candidates, and labObj.showName is overwritten each time with a name that mostly gets rejected.

What the loop really asks is which suffix, counting up from the cube's own number, is the lowest one nobody else shows. That splits into two steps: gather the names in use, then count up until a candidate is not among them. I put both into a private method, FindFreeShowName, with a HashSet of strings for the names. In the same example it reads a hundred entries once and does 101 lookups, fetching the leading text a single time. Awake is left with one assignment to labObj.showName.

Keeping the loop and merely carrying on from the current index after a clash is tempting, but it would be wrong. An entry earlier in the list may hold the next suffix, and only a restart or a record of all names catches that. Taking the highest suffix and adding one would avoid the search altogether, but it would skip gaps that are filled today and so hand out different names. It would also mean parsing numbers out of names that users can probably edit. The set keeps the present rule and needs no parsing.

A small case shows that the rule holds. Say the counter is 5 and two other objects already show suffixes 5 and 6, in that order. The GameObject takes suffix 5 and the counter moves to 6. The present code rejects display suffix 5 on the first entry, rejects 6 on the second entry of the next walk, and accepts 7 after a third walk, five comparisons in all. The new code collects two names, finds 5 and 6 among them, and returns suffix 7. If only 6 were taken, both would settle on 5 at once, because 5 is tried first.

The starting number deserves the same care. The present code increments the counter and then rebuilds the number as Lab3D.ObjNameNO - 1, so the reader has to work out that this is the value just used for the GameObject. I keep that value in a local, ownNumber, and use it for both names. The counter still goes up by exactly one per cube, and a bumped display suffix still does not advance it. In the case above the GameObject says 5 while the display name says 7, just as it does now.

A few edges need to come out the same. The cube's own labObj may already be in the list, so the gathering step skips it with the same inequality test; otherwise a name it already carried could block it. An entry whose showName is null matches no candidate today, and HashSet accepts null, so it stays harmless. Matching stays case-sensitive and exact, since the default string comparer agrees with the == operator here. An empty list gives the cube's own number straight away.

One difference exists inside Awake: labObj.showName no longer passes through rejected candidates and is written once with the final name. If showName is a property with side effects, that would mean fewer of them, but it is probably a plain field. Beyond the method itself, only the import for HashSet is needed, and the summary at the top can now say that the name is found by counting up from the cube's number.

A test should pin down the names rather than the speed. I would cover an empty list, suffixes 5 and 6 taken in both list orders, a gap with 5 and 7 taken that must give 6, and the cube's own entry already showing the wanted name. Each case should also confirm that the counter has moved by one.

@@ -1,9 +1,11 @@
 /*
- * Sets up a lab object as a _MovingObject: Awake gives it a numbered name and a display name no
- * other lab object uses, then fills labObj with fixed material and mass values and with dimensions
+ * Sets up a lab object as a _MovingObject: Awake gives it a numbered name and, counting up from
+ * that number, the first display name no other lab object uses, then fills labObj with fixed
+ * material and mass values and with dimensions
  * taken from gmeBody's scale before calling InitNewtonObject. Start sets the material's rendering
  * mode from the colour's alpha and stores the product of the three dimensions.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,30 +16,14 @@
     public override void Awake()
     {
         base.Awake();
-        // ObjNameNO is read and then incremented, so a counter of 5 gives this object suffix 5 and
+        // ObjNameNO is read and then incremented, so a counter of 5 gives this object number 5 and
         // leaves 6 for the next one.
-        gameObject.name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34354) + Lab3D.ObjNameNO++;
+        int ownNumber = Lab3D.ObjNameNO++;
+        gameObject.name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34354) + ownNumber;
         labObj.name = gameObject.name;
 
-        // The display suffix starts at the number used in the GameObject name and goes up by one
-        // whenever another entry in labObjs already shows that name. The scan restarts after each
-        // bump, so the loop ends only once no other object matches.
-        int nameOffset = 0;
-        bool isDuplicate;
-        do
-        {
-            labObj.showName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34406) + (Lab3D.ObjNameNO - 1 + nameOffset);
-            isDuplicate = false;
-            for (int index = 0; index < Lab3D.labObjs.Count; index++)
-            {
-                if (Lab3D.labObjs[index] != labObj && labObj.showName == Lab3D.labObjs[index].showName)
-                {
-                    nameOffset++;
-                    isDuplicate = true;
-                    break;
-                }
-            }
-        } while (isDuplicate);
+        // The display suffix can end up higher than ownNumber; the counter does not follow it.
+        labObj.showName = FindFreeShowName(ownNumber);
 
         labObj.prefabName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34414);
         labObj.parentName = string.Empty;
@@ -65,6 +51,31 @@
         // This runs after every labObj field above has been assigned.
         labObj.InitNewtonObject(gameObject);
     }
+
+    // Returns the display name with the lowest suffix, from number upwards, that no other entry in
+    // labObjs shows. This object's own entry is left out, so it never blocks itself.
+    private string FindFreeShowName(int number)
+    {
+        // The other names do not change during the search, so they are collected once.
+        HashSet<string> takenNames = new HashSet<string>();
+        for (int index = 0; index < Lab3D.labObjs.Count; index++)
+        {
+            if (Lab3D.labObjs[index] != labObj)
+            {
+                takenNames.Add(Lab3D.labObjs[index].showName);
+            }
+        }
+
+        string prefix = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34406);
+        string candidate = prefix + number;
+        while (takenNames.Contains(candidate))
+        {
+            number++;
+            candidate = prefix + number;
+        }
+        return candidate;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Start()
     {
